Searching for a replacement dish is too literal. The typed text must appear as one piece in a single field. Lower-case letters miss upper-case names, full-width input finds nothing, and a dish without a short name can break the search. Hits stay in list order, so an exact number can sit far down.

Staff should be able to type several words in any letter case or width and see the closest dishes first. Among equally close ones, those with enough stock for the menu amount come first. A sole match should become the chosen dish. Blank text shows the full list. Saving rules stay unchanged.

The search lives in Refresh. If DishNameStr is null or empty, it puts the full list back. Otherwise it keeps every dish whose DishName or DishNumber contains the text exactly as typed, or whose DishShortName contains the text in upper case. Whatever passes stays in the order of the full list. That is a yes-or-no filter with no notion of a better or worse hit, and three things about it get in the way of someone replacing a dish at the counter.

The first is that the whole text is one needle. If somebody types "gb 12" for a dish with short name "GBJD" and number "12", no field holds "gb 12" with the space in it, so the list comes back empty, although both parts describe the dish correctly. A stray space at the end does the same damage, and a text of only spaces is treated as a real search, not as an empty one.

The second is letter form. Upper-casing is applied only for the short name, so "cola" does not find a name written "Cola". With a Chinese input method it is also easy to type full-width digits: "12" never equals "12" under Contains, so a perfectly good number finds nothing. Related to this, a dish whose DishShortName is null makes the lambda throw as soon as neither its name nor its number matches.

The third is order. Take a list with "Beef", number "112", followed by "Fish", number "12". Searching "12" today gives Beef and then Fish, because both numbers contain the text. The person typed Fish's exact number and still has to pick it out of the list. The new ranking scores Fish 0 for an exact hit and Beef 2 for a hit inside the number, so Fish comes first.

I therefore want Refresh to work in words and ranks. The text is converted to half-width and split on white space with empty pieces dropped, and every word must be found in at least one of the three fields. For each word I take the best rank over the fields: 0 when the field equals the word, 1 when it starts with it, 2 when the word is further inside. The ranks of all words are added up, and a smaller sum means a closer dish. A word found nowhere gives -1, and that removes the dish.

For the "gb 12" example the sum is 1: "gb" starts "GBJD" and scores 1, while "12" equals the number and scores 0. The dish that is missing today is then found. Requiring every word, instead of any word, matters here, because typing more should narrow the list and not widen it.

I considered simply upper-casing all three fields and the text inside the existing lambda. That would fix the case problem with one line, but it leaves the words, the width and the order untouched, and it adds three string conversions to an expression that is already hard to read. Comparing with OrdinalIgnoreCase does the case part without culture surprises, and small helpers keep each rule readable on its own.

For the width I convert the characters from U+FF01 to U+FF5E by subtracting the fixed offset 0xFEE0, on both the typed text and the dish fields. Doing both sides means a name stored with full-width brackets is still found by either form. The framework's compatibility normalization would cover more characters, but it throws on malformed text, and I do not want a search box to be able to throw because of what was typed. The full-width space needs no conversion, since splitting on white space already treats it as a separator.

Everything ordinary that matches today should keep matching. A text that sits in a field as one piece also has each of its words in that field, and ignoring case only loosens the comparison. The one deliberate difference in what counts as a search is text made only of white space, which now restores the full list. That path still assigns _allDishList itself, so the same collection in the same order comes back.

Stock is the second sort key. SaveCommandFun refuses a dish when _isSellOut is on and SelloutNum is below _menuAmount, so putting such a dish above an equally close one that can be saved only leads to a warning box. I keep it behind closeness, because someone who types an exact number should see that dish first even if it is short. The rule moves into one helper used by both places, with the same lifted comparison, so a missing value still does not block saving. The calling window creates the view model either with or without a menu amount; without one the check is off, every dish counts as having enough stock, and closeness alone decides.

The sort has to be stable, so that dishes with equal rank and equal stock state keep their place from the full list. OrderBy followed by ThenBy guarantees that in LINQ to Objects, while sorting a List in place would not.

When exactly one dish is left, I make it the chosen one through the SelectEasyMenuDish setter, which also updates SelectedDishName, so the name of the choice follows. This happens after ListDishs is assigned, because a bound list probably drops a selection that its items do not contain. It replaces an earlier choice, which I think is right: the list then shows one dish, and saving a different, hidden one would surprise. With no match or several matches, Refresh itself leaves the choice alone, and the stock check at saving still applies to a dish chosen this way.

Nothing changes for the caller in terms of signatures. The window calls Refresh() with no arguments and continues to do so; setting DishNameStr still does not filter by itself. Whether the window refreshes on each keystroke or on a button still has to be checked, but the work is a single pass plus a sort over what is probably a modest dish list, so either should be fine.

Tests should pin down the order for "12" against numbers "112" and "12", the two-word search, full-width digits, a lower-case word against a capitalised name, and a dish with a null short name. They should also cover blank text returning the same collection instance, a tie between SelloutNum 2 and 3 with an amount of 3 where the second dish comes first, and the sole match becoming the choice while two matches do not touch it. Finally, saving should still reject 2 and accept 3 for that amount.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for choosing a dish to replace one item of a set menu. It keeps the full dish
- * list and, through Refresh, shows either that list or the subset matching the search text, while
+ * list and, through Refresh, shows either that list or the dishes matching every search word, the
+ * closest match first; a search with a single match also chooses that dish. All the while
  * it tracks the chosen dish and its name. Save checks that a dish is chosen and, when a menu
  * amount was given, that its stock covers that amount; it then sets IsSave and sends the close
  * message. A failed check sends an activate message instead. Cancel clears IsSave and closes the
@@ -29,12 +30,34 @@
         private decimal? _menuAmount;
 
         /// <summary>
+        /// Closeness of a search word to a dish field: the field equals the word, starts with it,
+        /// or holds it further inside. A smaller value is a closer match.
+        /// </summary>
+        private const int RankExact = 0;
+        private const int RankStart = 1;
+        private const int RankInside = 2;
+
+        /// <summary>
+        /// Stands for a word that is not found; it is never added to a sum of ranks.
+        /// </summary>
+        private const int RankNone = -1;
+
+        /// <summary>
+        /// Range of the full-width forms of the visible ASCII characters, and their distance from
+        /// the half-width ones.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
         /// Result flag read after the close message; it is true only after a save that passed every
         /// check.
         /// </summary>
         public bool IsSave = false;
         /// <summary>
         /// 是否检测沽清
+        /// It applies to saving and to the order of equally close search matches.
         /// </summary>
         bool _isSellOut = false;
 
@@ -52,7 +75,8 @@
         /// <param name="price">当前选择的菜品价格</param>
         public EasyMenuReplaceDishVM(ObservableCollection<MenuDishDetailModel> listDishs, decimal menuAmount, string dishName, int price)
         {
-            // This overload turns on the stock check against menuAmount.
+            // This overload turns on the stock check against menuAmount, for saving and for the
+            // order of the search result.
             _allDishList = listDishs;
             ListDishs = listDishs;
             _menuAmount = menuAmount;
@@ -69,7 +93,8 @@
         /// <param name="price">当前选择的菜品价格</param>
         public EasyMenuReplaceDishVM(ObservableCollection<MenuDishDetailModel> listDishs, string dishName, int price)
         {
-            // No amount is given here, so saving skips the stock check.
+            // No amount is given here, so saving skips the stock check and a search orders its
+            // matches by closeness alone.
             _allDishList = listDishs;
             ListDishs = listDishs;
             DishName = dishName;
@@ -82,16 +107,129 @@
         /// </summary>
         public void Refresh()
         {
-            // An empty search restores the full list.
-            if (string.IsNullOrEmpty(DishNameStr))
-            {
-                ListDishs = _allDishList; return;
-            }
-            // Name and number are matched against the text as typed, while the short name is
-            // matched against the upper-cased text; for example, "gb" finds a short name
-            // containing "GB" but finds a name only if it contains "gb" as written.
-            ListDishs = _allDishList.Where(x => x.DishName.Contains(DishNameStr) || x.DishNumber.Contains(DishNameStr) || x.DishShortName.Contains(DishNameStr.ToUpper())).ToObservableCollection();
-        }
+            // A search without any word restores the full list in its own order.
+            string[] words = SplitSearchWords(DishNameStr);
+            if (words.Length == 0)
+            {
+                ListDishs = _allDishList;
+                return;
+            }
+            // The sort is stable, so dishes that are equal in closeness and stock keep the order
+            // of the full list.
+            ListDishs = _allDishList
+                .Select(x => new { Dish = x, Rank = GetDishRank(x, words) })
+                .Where(x => x.Rank != RankNone)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => !HasEnoughStock(x.Dish))
+                .Select(x => x.Dish)
+                .ToObservableCollection();
+            // Chosen only after the list is replaced, so that the list already holds the dish.
+            if (ListDishs.Count == 1)
+            {
+                SelectEasyMenuDish = ListDishs[0];
+            }
+        }
+
+        #region 搜索
+        /// <summary>
+        /// Splits the search text at white space, including the full-width space.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            // An empty separator array makes Split use all white-space characters.
+            return ToHalfWidth(text).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Turns full-width letters, digits and signs into half-width ones; null becomes an empty
+        /// text, which no search word matches.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Sums the ranks of all words for one dish, or returns RankNone if any word is missing.
+        /// </summary>
+        private static int GetDishRank(MenuDishDetailModel dish, string[] words)
+        {
+            string[] fields =
+            {
+                ToHalfWidth(dish.DishName),
+                ToHalfWidth(dish.DishNumber),
+                ToHalfWidth(dish.DishShortName)
+            };
+            int total = 0;
+            foreach (string word in words)
+            {
+                int rank = GetWordRank(fields, word);
+                if (rank == RankNone)
+                {
+                    return RankNone;
+                }
+                total += rank;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the closest rank of one word over all fields of a dish.
+        /// </summary>
+        private static int GetWordRank(string[] fields, string word)
+        {
+            int best = RankNone;
+            foreach (string field in fields)
+            {
+                int rank = GetFieldRank(field, word);
+                if (rank != RankNone && (best == RankNone || rank < best))
+                {
+                    best = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Ranks one word against one field, ignoring letter case.
+        /// </summary>
+        private static int GetFieldRank(string field, string word)
+        {
+            int index = field.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return RankNone;
+            }
+            if (index > 0)
+            {
+                return RankInside;
+            }
+            return field.Length == word.Length ? RankExact : RankStart;
+        }
+
+        /// <summary>
+        /// Tells whether the stock of a dish covers the menu amount; always true when the stock
+        /// check is off.
+        /// </summary>
+        private bool HasEnoughStock(MenuDishDetailModel dish)
+        {
+            // SelloutNum 2 with an amount of 3 is too little, while 3 is enough; a lifted
+            // comparison with a null side is false, so a missing value counts as enough.
+            return !(_isSellOut && (decimal?)dish.SelloutNum < _menuAmount);
+        }
+        #endregion
 
         #region 保存
         RelayCommand _saveCommand;
@@ -118,10 +256,8 @@
                 Messenger.Default.Send<string>("EasyMenuReplaceSetActivate");
                 return;
             }
-            // Stock must be at least the menu amount: SelloutNum 2 with an amount of 3 is
-            // rejected, while 3 passes; a lifted comparison with a null side is false, so a
-            // missing value does not block saving.
-            if (_isSellOut && (decimal?)SelectEasyMenuDish.SelloutNum < _menuAmount)
+            // The same rule orders equally close matches in Refresh.
+            if (!HasEnoughStock(SelectEasyMenuDish))
             {
                 NotificationShow.ShowWarningBox("菜品:" + SelectEasyMenuDish.DishName + "库存不足");
                 Messenger.Default.Send<string>("EasyMenuReplaceSetActivate");
@@ -157,6 +293,7 @@
         private MenuDishDetailModel _SelectEasyMenuDish;
         /// <summary>
         /// 选择套餐菜品
+        /// Refresh also sets it when a search leaves exactly one dish.
         /// </summary>
         public MenuDishDetailModel SelectEasyMenuDish
         {
@@ -177,6 +314,7 @@
 
         /// <summary>
         /// 菜品列表
+        /// After a search it holds the matches only, the closest first.
         /// </summary>
         public ObservableCollection<MenuDishDetailModel> ListDishs
         {
@@ -229,6 +367,8 @@
         private string _dishNameStr;
         /// <summary>
         /// 搜索菜品名称
+        /// It may hold several words separated by spaces; each must be found in the name, the
+        /// number or the short name, in any letter case and in full or half width.
         /// </summary>
         public string DishNameStr
         {
